A diagnose request can carry an item id and an offset and size, but none of its constructors accept them. Code that wants only part of a result must create the request and then fill in the rest by hand, where a forgotten value silently stays at zero. Let callers state the range when they create the request, for a data store or an item id. Existing ways of creating requests must keep working.

The request describes what to query through RequestType, Id, Offset, Size and DataStoreId, yet the constructors cover only part of that. The parameterless one leaves all five at their defaults, and its comment says outright that the others set only the type and optionally the store id. So a request for a slice of a store's data takes a constructor call followed by separate assignments. Nothing ties Offset and Size together, and leaving one out still compiles.

Take a caller who wants 100 entries from position 200 of a store. Today the two-argument constructor with the type and the store id gives a request with the right DataStoreId, but Offset 0 and Size 0, until two more statements correct that. With the range as constructor arguments, passing the type, the store id, 200 and 100 gives Offset 200 and Size 100 at once, while Id stays 0. The same call with an item id of 7 in place of the store id gives Id 7, Offset 200 and Size 100, and DataStoreId stays Guid.Empty.

I prefer two four-argument constructors to one that takes every field. A request probably addresses either a store or a numbered item, and a single long signature would make callers pass a meaningless zero or empty Guid next to three adjacent integers that are easy to swap. Optional parameters on the existing constructors would change their compiled signatures, which could break assemblies built against them. I also leave out a two-argument form with only an id: it would sit beside the type and Guid pair, and a call passing a bare default literal as the second argument would become ambiguous. Both new constructors chain to an existing one, so the type and store id are still assigned only in the existing constructors.

I do not check the range. The class is a plain message, and whether a zero size or a negative value has a special meaning is for the receiving side to decide; that side still has to be checked before anyone adds limits here. Throwing from the constructor would also be inconsistent, because the parameterless route would go on accepting the same values. The messages are meant to be serializable, so I add no new state: only constructors are added, and a request built in one step carries the same values as one filled in by hand.

Two comments need to follow. The one on the parameterless constructor would become false, and the header's summary of what the constructors do should mention the range. A test should pin down that each new constructor puts every argument in its matching field, using distinct numbers for id, offset and size so that a swap shows up, and that the addressing field it does not take stays at its default. It should also confirm that the type and store id form still leaves Offset and Size at 0.

@@ -2,7 +2,8 @@
  * Serializable diagnostic messages for the archiver. One request type names what to query, and the
  * other classes carry results: manual trigger settings, performance figures per store, buffer fill
  * levels and Kafka topic lists. They hold data only. The only behavior is in constructors that set
- * the identifying fields or create collections, and in the trigger record's ToString.
+ * the identifying fields or a requested range, or create collections, and in the trigger record's
+ * ToString.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         public Guid DataStoreId;
         /// <summary>
         /// Leaves RequestType, Id, Offset, Size and DataStoreId at their defaults. The other
-        /// constructors set only the type, and optionally the store id.
+        /// constructors set the type, and optionally the store id, or a range together with
+        /// either the store id or an item id.
         /// </summary>
         public ArchiverDiagnoseRequest()
         {
@@ -34,6 +36,29 @@
         {
             this.RequestType = type;
             this.DataStoreId = dataStoreId;
+        }
+
+        /// <summary>
+        /// Requests a range of a data store's entries. Id stays at its default. The range is
+        /// passed on as given, without any check.
+        /// </summary>
+        public ArchiverDiagnoseRequest(ArchiverDiagnoseRequestType type, Guid dataStoreId, int offset, int size)
+            : this(type, dataStoreId)
+        {
+            this.Offset = offset;
+            this.Size = size;
+        }
+
+        /// <summary>
+        /// Requests a range for the item with the given id. DataStoreId stays at its default.
+        /// The range is passed on as given, without any check.
+        /// </summary>
+        public ArchiverDiagnoseRequest(ArchiverDiagnoseRequestType type, int id, int offset, int size)
+            : this(type)
+        {
+            this.Id = id;
+            this.Offset = offset;
+            this.Size = size;
         }
     }
 
